When the bench upgrades a weapon, its memories are only carried over if the upgraded weapon lands on exactly the inventory square the old one occupied. The game probably adds the upgraded item wherever the inventory first has room, which is often a different square. Whenever that happens, the weapon's whole story and its engraved maker are silently dropped. The upgraded weapon should be recognised wherever it ends up, and memories should still be withheld when it cannot be told apart from some other new item.

The upgrade branch of the Postfix starts by checking whether the old instance is still in the inventory. If it is, nothing was destroyed and it returns. Otherwise it reads the item at the old instance's `m_gridPos` with `inv.GetItemAt`. It rejects a null result or the old instance itself, and it rejects an item whose `m_shared.m_name` differs. Only then does it copy `__state.Memories` and stamp the maker. So the whole carry-over depends on one assumption: that the upgraded weapon ends up in the square the old one left.

That assumption is the weak point. The bench removes the old item and adds a new one, and the add probably goes through the ordinary inventory placement. That placement fills the first free slot, not a chosen one. The old square is free after the removal, but any free slot earlier in the grid wins.

Take an inventory where the sword sits at (3,2) and the slot at (0,0) happens to be empty. After the upgrade the new sword probably sits at (0,0). `GetItemAt(3,2)` then returns null and the Postfix returns early. Every kill count and the maker engraving stay on an instance that no longer exists. Nothing is logged, because the log line is only reached after the copy.

The Prefix already takes something much better than a grid position: `ItemsBefore`, a reference snapshot of every item present before crafting. An upgrade mints a new `ItemData`, so the replacement is necessarily absent from that set. The plain-craft path already uses exactly this idea to find fresh items. The upgrade path should find its replacement the same way: an item in the inventory that is not in `ItemsBefore`, is not the old instance, and has the old item's `m_shared.m_name`.

I still look at the old square first. If the item there qualifies, it is taken directly. This keeps today's behaviour in the case that works today, and it gives a natural tie-breaker.

If the square does not hold a qualifying item, I scan `GetAllItems()`. I accept the result only when exactly one item qualifies. An upgrade should produce exactly one new item, so two fresh items with the same name mean something else happened during the call that I cannot explain, for example another mod adding items. Guessing there could put one weapon's story on the wrong blade. Returning null in that case is the conservative choice and matches how the branch already gives up rather than copy onto something doubtful.

With the sword example, the new scan finds the sword at (0,0). It is not in the snapshot, it is not the old instance, and its name matches, so it is the only candidate. The memories are copied, the maker is stamped, and the log line reports the new quality. In the other example, the new sword lands back at (3,2). The square check matches on the first look and the result is the same as today.

I put the search in a small private helper next to the Postfix. A second helper holds the single qualification test, so the square check and the scan cannot drift apart. Both take the `State` value. That value already carries `OldItem` and `ItemsBefore`, and by this point the Postfix has returned if `ItemsBefore` is null. The name comparison moves into the helper, so the Postfix's separate null, identity and name checks collapse into a single null check on the result. The later checks stay exactly as they are: `WeaponMemory.Has`, the `CanRemember` gate when there are no memories, the copy loop, `StampMaker` and the log.

Several comments become false and must be mended. The class header says the memories go onto the item that takes the old item's square. The Postfix comment says the replacement sits where the old one sat. The comment above the lookup says the upgrade puts the new item at the old square. The comment about a different name at that square no longer describes anything. I also extend the comment on the snapshot in the Prefix, since the snapshot now serves the upgrade path as well as the plain craft. I do not change the `State` struct's shape, the keys copied or the stamping. Saved custom data keeps its format.

There are a few edge cases. `HashSet` on `ItemData` should compare by reference, as the existing code already relies on. A pre-existing weapon of the same name is excluded by the snapshot check, so an old spare sword elsewhere in the bag is never mistaken for the upgrade. Items the bench makes alongside the upgrade carry different names and are ignored. If the inventory still contains the old instance, the early return still fires before any search.

A test should build an inventory where the old item sits at a later square and the new item appears at an earlier free one, and check that the memories and maker arrive on the new item. A second case puts the new item back on the old square. A third adds two fresh items with the old name and checks that neither receives anything. A fourth keeps a pre-existing same-named weapon in the bag and checks that it is never chosen.

@@ -8,7 +8,8 @@
     //
     // Valheim never reuses an ItemData in place: upgrading destroys the old value and mints a new
     // one (DoCrafting). So when the bench upgrades an item, the memories are copied from the old
-    // item onto the one that takes its inventory square, and its maker is engraved again.
+    // item onto the new one of the same name that replaces it, wherever in the inventory that
+    // lands, and its maker is engraved again.
     //
     // A plain craft engraves its maker on every new weapon that may remember.
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
@@ -20,7 +21,7 @@
             if (player == null) return;
 
             // A snapshot by reference: the Postfix treats any item not in this set as freshly
-            // made.
+            // made, both for a plain craft and to find an upgrade's replacement.
             __state.ItemsBefore = new HashSet<ItemDrop.ItemData>(player.GetInventory().GetAllItems());
 
             ItemDrop.ItemData old = ___m_craftUpgradeItem;
@@ -48,16 +49,13 @@
 
             if (__state.OldItem != null)
             {
-                // Upgraded in place: the old instance is gone, and its replacement sits where it sat.
+                // Upgraded: the old instance is gone, and a new item of the same name replaces it.
                 if (inv.ContainsItem(__state.OldItem)) return;   // nothing was destroyed
 
-                // The new item is found at the old one's grid square, since the upgrade puts it
-                // there.
-                ItemDrop.ItemData created = inv.GetItemAt(__state.OldItem.m_gridPos.x, __state.OldItem.m_gridPos.y);
-                if (created == null || created == __state.OldItem) return;
-                // A different item name at that square means something else landed there; nothing
-                // is copied.
-                if (created.m_shared.m_name != __state.OldItem.m_shared.m_name) return;   // not the same weapon
+                // The replacement need not sit on the old square; without a single newly made
+                // item of the same name, nothing is copied.
+                ItemDrop.ItemData created = FindReplacement(inv, __state);
+                if (created == null) return;   // not the same weapon, or no way to tell which
                 if (WeaponMemory.Has(created)) return;   // it already carries a story of its own
                 // With no memories to carry, only weapons that may remember are engraved.
                 if (__state.Memories.Count == 0 && !WeaponMemory.CanRemember(created)) return;
@@ -88,6 +86,33 @@
             }
         }
 
+        // The bench removes the old item and adds its successor wherever the inventory has room,
+        // which need not be the old square. The old square is tried first; otherwise the one item
+        // that was not there before and bears the old item's name is taken.
+        private static ItemDrop.ItemData FindReplacement(Inventory inv, State state)
+        {
+            ItemDrop.ItemData old = state.OldItem;
+            ItemDrop.ItemData at_square = inv.GetItemAt(old.m_gridPos.x, old.m_gridPos.y);
+            if (IsReplacement(at_square, state)) return at_square;
+
+            ItemDrop.ItemData found = null;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (!IsReplacement(item, state)) continue;
+                // Two new items of the same name leave it unclear which one was upgraded.
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
+        }
+
+        // A newly made item, absent from the snapshot, that carries the old item's name.
+        private static bool IsReplacement(ItemDrop.ItemData item, State state)
+        {
+            return item != null && item != state.OldItem && !state.ItemsBefore.Contains(item) &&
+                   item.m_shared.m_name == state.OldItem.m_shared.m_name;
+        }
+
         /// <summary>
         /// Carried from Prefix to Postfix by Harmony's __state; default means nothing to do.
         /// </summary>
